The keyhole's lock animation logic is written out twice. The unlocked and locked paths in Update each carry their own copy of the audio handling and of the damp-then-step timer code, differing only in direction and target. The timing of the loop's rise and turn is also spelled with scattered literals like 60, 60 / 2, 60 / 3 and 60 / 1.5f. Tuning the animation, or changing how the timer approaches its end, means editing several places that have to stay in agreement. I want a single description of the open/close behaviour, with the tuning values named once. The visible behaviour, sound and IO output must not change at all.

Each frame, Update branches on unlocked. In the unlocked branch it starts the engaged audio with a slightly randomised pitch if it is not already playing, and it calls io.ActivateOutput(). If unlockAnimTimer is below 60f, it damps the timer toward 60f with Dampen.Damp(60f, unlockAnimTimer, 0.05f), adds RootScript.timescale capped at 60f, and calls UpdateLockAnim(). The locked branch mirrors this. It stops the audio if it is playing, and if the timer is above 0f it damps toward 0f with the same 0.05f factor, subtracts RootScript.timescale floored at 0f, and calls UpdateLockAnim(). The inline comment even says "the closing branch mirrors this toward 0", which admits the duplication.

UpdateLockAnim encodes the same 60-frame span as integer and float expressions. The rise divides by (60 / 2), which is 30. The turn subtracts (60 / 3), which is 20, and divides by (60 / 1.5f), which is 40f. The rise height is a bare 2f. The span's length therefore appears in four forms across two methods, plus the 0.05f damping twice. If someone lengthens the animation and misses one of them, the loop stops rising in step with its turning. Nothing would fail loudly; it would just look wrong.

I want the animation described once. The natural shape is one helper that steps the timer toward a target, called with either the full length or zero. A second small helper brings the audio into line with a wanted state. Update then reads as three plain steps: sync the audio to unlocked, activate the output when unlocked, and step the animation toward unlocked ? unlockAnimLength : 0f. This keeps the original order within a frame: audio first, then ActivateOutput, then the animation.

The tempting shortcut for the timer step is Mathf.MoveTowards(unlockAnimTimer, target, RootScript.timescale). It would replace both the Min and the Max calls. But it is only equivalent if Dampen.Damp never carries the value past the target. Damp lives elsewhere. It probably interpolates toward its target and cannot overshoot, but I would rather not make correctness depend on that. So the helper records the direction before damping, opening = unlockAnimTimer < target, and then applies exactly the original clamp for that direction. That is Mathf.Min(timer + timescale, target) when opening and Mathf.Max(timer - timescale, target) when closing. Even if Damp did overshoot, the result matches today's lines.

The original guards are "timer < 60f" when unlocked and "timer > 0f" when locked. The helper instead returns early when unlockAnimTimer == target. These agree as long as the timer stays between 0 and 60. It does: it starts at 0, and every write clamps it with Min toward 60 or Max toward 0, assuming RootScript.timescale is non-negative, which it probably is. Within that range, "not at the target" means "below 60" when opening and "above 0" when closing, so the same frames do work and the same frames skip UpdateLockAnim.

For the audio helper, the current code plays only when not playing and stops only when playing. I fold that into one early return when the wanted state already equals engagedAudio.isPlaying. When it is not, the helper either sets a pitch from Random.Range(0.95f, 1.05f) and calls Play(), or calls Stop(). The random call happens on exactly the same frames as before, so nothing changes there either.

For the tuning values, I add named constants next to the animation fields. These are the length of 60f, a rise height of 2f, a rise end of half the length, a turn start of a third of it, a turn duration of length / 1.5f, and the 0.05f damping factor. The derived values are constant expressions, so they stay tied to the length. All of them are exact in float: 30f, 20f and 40f. The old integer divisions (60 / 2) and (60 / 3) gave 30 and 20, which promote to the same floats, so the arithmetic in UpdateLockAnim is unchanged. I keep the comment there but phrase it in terms of the length, still giving the concrete 0–30 and 20–60 ranges so it stays accurate.

Two examples to check by hand. A lock held open with the timer at 30: the rise factor is Clamp01(30 / 30) = 1, so the loop sits fully raised at the start position plus 2 units up. The turn factor is Clamp01((30 - 20) / 40) = 0.25, giving a yaw of -45 degrees. Under the new constants that is Clamp01(30f / 30f) and Clamp01((30f - 20f) / 40f), the same values. Second, a released lock with the timer at 60: the old closing branch computes Damp(0f, 60f, 0.05f), subtracts timescale and floors at 0. The new helper is called with target 0f, sees 60 > 0 so opening is false, and computes the same Damp call followed by the same Max. Once the timer reaches 0, both versions stop calling UpdateLockAnim.

Nothing outside the private members changes. The unlocked flag stays internal and settable, because the boomerang sets attachToLock.unlocked = true on it. The static list and its OnEnable/OnDisable maintenance are untouched, since the boomerang iterates allBoomerangKeyHoleScripts. LateUpdate still clears the flag after every Update. A play test would pin this down. Build a keyhole as the existing test scene does and set unlocked every frame. Then assert that the timer-driven LockLoop localPosition reaches the start position plus 2 up and the rotation reaches -180 degrees yaw. Stop setting it and assert that the loop returns to its start position and rotation, with the audio stopped on the first locked frame.

@@ -15,6 +15,13 @@
     private Transform lockLoop;
     private Vector3 lockLookStartPos;
     private float unlockAnimTimer;
+
+    private const float unlockAnimLength = 60f;
+    private const float unlockRiseHeight = 2f;
+    private const float unlockRiseEnd = unlockAnimLength / 2f;
+    private const float unlockTurnStart = unlockAnimLength / 3f;
+    private const float unlockTurnDuration = unlockAnimLength / 1.5f;
+    private const float unlockAnimDamping = 0.05f;
 
     /// <summary>
     /// Maintained by OnEnable and OnDisable, so it holds enabled keyholes only.
@@ -42,46 +49,57 @@
 
     private void UpdateLockAnim()
     {
-        // The loop rises 2 units as the timer goes 0 to 30, then turns to -180 degrees as it goes
-        // from 20 to 60.
-        lockLoop.localPosition = Vector3.Lerp(lockLookStartPos, lockLookStartPos + Vector3.up * 2f, Mathf.Clamp01(unlockAnimTimer / (60 / 2)));
-        lockLoop.localRotation = Quaternion.Euler(0f, -180f * Mathf.Clamp01((-(60 / 3) + unlockAnimTimer) / (60 / 1.5f)), 0f);
+        // The loop rises over the first half of unlockAnimLength, then turns to -180 degrees over
+        // its last two thirds; with a length of 60 that is a rise of 2 units as the timer goes 0 to
+        // 30 and a turn as it goes from 20 to 60.
+        lockLoop.localPosition = Vector3.Lerp(lockLookStartPos, lockLookStartPos + Vector3.up * unlockRiseHeight, Mathf.Clamp01(unlockAnimTimer / unlockRiseEnd));
+        lockLoop.localRotation = Quaternion.Euler(0f, -180f * Mathf.Clamp01((unlockAnimTimer - unlockTurnStart) / unlockTurnDuration), 0f);
+    }
+
+    private void SetEngagedAudio(bool engaged)
+    {
+        if (engaged == engagedAudio.isPlaying)
+        {
+            return;
+        }
+
+        if (engaged)
+        {
+            engagedAudio.pitch = Random.Range(0.95f, 1.05f);
+            engagedAudio.Play();
+        }
+        else
+        {
+            engagedAudio.Stop();
+        }
+    }
+
+    private void StepUnlockAnim(float target)
+    {
+        if (unlockAnimTimer == target)
+        {
+            return;
+        }
+
+        // Damping plus a fixed step of one timescale unit reaches the target in finite time, in
+        // either direction.
+        bool opening = unlockAnimTimer < target;
+        unlockAnimTimer = Dampen.Damp(target, unlockAnimTimer, unlockAnimDamping);
+        unlockAnimTimer = opening
+            ? Mathf.Min(unlockAnimTimer + RootScript.timescale, target)
+            : Mathf.Max(unlockAnimTimer - RootScript.timescale, target);
+        UpdateLockAnim();
     }
 
     private void Update()
     {
+        SetEngagedAudio(unlocked);
         if (unlocked)
         {
-            if (!engagedAudio.isPlaying)
-            {
-                engagedAudio.pitch = Random.Range(0.95f, 1.05f);
-                engagedAudio.Play();
-            }
+            io.ActivateOutput();
+        }
 
-            io.ActivateOutput();
-            if (unlockAnimTimer < 60f)
-            {
-                // Damping plus a fixed step of one timescale unit reaches 60 in finite time; the
-                // closing branch mirrors this toward 0.
-                unlockAnimTimer = Dampen.Damp(60f, unlockAnimTimer, 0.05f);
-                unlockAnimTimer = Mathf.Min(unlockAnimTimer + RootScript.timescale, 60f);
-                UpdateLockAnim();
-            }
-        }
-        else
-        {
-            if (engagedAudio.isPlaying)
-            {
-                engagedAudio.Stop();
-            }
-
-            if (unlockAnimTimer > 0f)
-            {
-                unlockAnimTimer = Dampen.Damp(0f, unlockAnimTimer, 0.05f);
-                unlockAnimTimer = Mathf.Max(unlockAnimTimer - RootScript.timescale, 0f);
-                UpdateLockAnim();
-            }
-        }
+        StepUnlockAnim(unlocked ? unlockAnimLength : 0f);
     }
 
     private void LateUpdate()
